Every chip drop in the bet phase feels the same. A minimum bet and an all-in play identical begin and end feedbacks and shake the camera alike, although both events carry the amount. Designers need to set, in the inspector, the amount from which a bet counts as large, give large bets their own begin and end feedbacks, and optionally keep the camera shake for large bets only. A large-bet feedback left empty should fall back to the normal one. Scenes that configure none of this must behave exactly as they do today.

Today the two handlers are nearly twins. Each writes a log line with the seat and the amount, plays one fixed MMF_Player, and shakes the camera if that event's own flag is on. The amount reaches the component with both ChipPlaceAnimBegin and ChipPlaceAnimEnd, yet it goes no further than the log text. The comment at the top of the file says as much: which player runs depends only on the event type. That is the cause of the flat feel, and it has to be solved here, because this is where an event gets turned into a feedback.

Take a bet of 20 and a bet of 500. Under the present lines both play mmfOnChipPlaceAnimBegin and, since shakeOnChipBegin defaults to true, both shake. On landing both play mmfOnChipPlaceAnimEnd, and neither shakes because shakeOnChipEnd defaults to false. The existing inspector fields offer no way to separate the two bets: turning a shake flag off silences it for the 500 as well as for the 20.

I want a threshold plus a second slot per event. With the threshold at 200 and both large slots filled, the 20 keeps the normal players, while the 500 plays the large ones. If the shake is also restricted to large bets, the 20 no longer shakes at the start and the 500 still does. The comparison is inclusive, so a bet of exactly 200 is large and 199 is not, which matches how a designer would read "from this amount up".

Scaling the shake strength by the amount is the obvious alternative, but the settings here only say whether to shake, and a stronger shake would probably need work in SimpleCameraShake itself. Scaling would also leave the sounds and particles unchanged, and those are what the slots are for. Separate players let a designer author a different effect, not merely a louder one. A full list of tiers would be more general, but one cut between ordinary and large covers the need without a table to keep sorted.

The default matters most for compatibility. The component is already registered by type in the scene host, and existing scenes probably hold serialized instances of it. A threshold of zero therefore means the distinction is off, and nothing counts as large. Without that rule, a zero threshold would make every non-negative amount large. The shake restriction needs the same care: if it is ticked while the threshold is zero, it must be ignored, or the camera would go still with no visible reason. A new field keeps its initializer when old scene data has no value for it, so untouched scenes play and shake as before.

The fallback is decided per slot, so a team can add a heavier landing and leave the start alone. There is one trap, which the tooltip should spell out. If a large begin feedback spawns or activates its own chip object, the end feedback has to clean up that same object, and a normal end player standing in for an empty large one may not do so. The code cannot tell whether two feedbacks belong together, so this stays an authoring rule. Both events should carry the same amount for one chip, which would keep the pair in the same tier, but that depends on the publisher and still has to be checked.

Both handlers need the same decision, so I put it in one private method that receives the two players and that event's shake flag. The amount comparison stays in the handlers, and only its result is passed on, so the method does not have to commit to a numeric type for the amount. The order is kept: log first, then the feedback, then the shake. The header comment becomes false and has to be rewritten along with the behaviour.

Tests should pin down the boundary with amounts 199 and 200 against a threshold of 200, and the fallback when a large slot is empty. They should also cover a zero threshold with the shake restriction ticked, where the normal player runs and the shake still follows the event's own flag. A last case should confirm that the restriction never causes a shake by itself: with shakeOnChipEnd off, a large bet lands without one.

@@ -1,8 +1,8 @@
 /*
- * Maps two chip animation events onto two MMF_Player slots set in the inspector, plus an optional
- * camera shake. The seat and amount in each event only feed the log line; which player runs
- * depends only on the event type. The shaker is looked up lazily and cached in cameraShake, so the
- * first shake resolves it and later shakes reuse it.
+ * Maps two chip animation events onto MMF_Player slots set in the inspector, plus an optional
+ * camera shake. Each event has a normal slot and a large-bet slot; the amount picks between them
+ * once largeBetThreshold is above zero. The seat only feeds the log line. The shaker is looked up
+ * lazily and cached in cameraShake, so the first shake resolves it and later shakes reuse it.
  */
 using MoreMountains.Feedbacks;
 using Poker.Adapters;
@@ -36,21 +36,45 @@
         [Tooltip("chip 着地完了時にカメラを揺らす (= ChipPlaceAnimEnd で Shake)。\nBegin と両方有効でも OK (落下開始+着地で 2 回揺れる)。")]
         [SerializeField] private bool shakeOnChipEnd = false;
 
+        [Header("Large Bet (高額ベット時の差し替え)")]
+        [Tooltip("この額以上の bet を高額ベットとして扱う。0 以下なら無効 (= 常に通常の MMF を再生)。")]
+        [SerializeField] private int largeBetThreshold = 0;
+        [Tooltip("高額ベットの chip 落下開始時に、通常の代わりに再生する MMF_Player。未設定なら通常の MMF を再生。\nここで chip を spawn する場合は、着地側の MMF で同じ chip を破棄すること。")]
+        [SerializeField] private MMF_Player mmfOnLargeChipPlaceAnimBegin;
+        [Tooltip("高額ベットの chip 着地完了時に、通常の代わりに再生する MMF_Player。未設定なら通常の MMF を再生。")]
+        [SerializeField] private MMF_Player mmfOnLargeChipPlaceAnimEnd;
+        [Tooltip("高額ベットの時だけカメラを揺らす。上の Begin / End の設定が有効なイベントにのみ適用。\nlargeBetThreshold が 0 以下なら無視される。")]
+        [SerializeField] private bool shakeOnlyOnLargeBet = false;
+
         protected override void SubscribeAll()
         {
             Subscribe<ChipPlaceAnimBegin>(ev =>
             {
                 Log($"ChipPlaceAnimBegin seat={ev.Seat} amount=${ev.Amount}");
-                SafePlay(mmfOnChipPlaceAnimBegin);
-                // The shake starts after the MMF and is gated per event by its own flag.
-                if (shakeOnChipBegin) TryShake();
+                ReactToChip(ev.Amount >= largeBetThreshold, mmfOnChipPlaceAnimBegin, mmfOnLargeChipPlaceAnimBegin, shakeOnChipBegin);
             });
             Subscribe<ChipPlaceAnimEnd>(ev =>
             {
                 Log($"ChipPlaceAnimEnd seat={ev.Seat} amount=${ev.Amount}");
-                SafePlay(mmfOnChipPlaceAnimEnd);
-                if (shakeOnChipEnd) TryShake();
+                ReactToChip(ev.Amount >= largeBetThreshold, mmfOnChipPlaceAnimEnd, mmfOnLargeChipPlaceAnimEnd, shakeOnChipEnd);
             });
+        }
+
+        /// <summary>
+        /// Plays the slot that fits the bet size, then shakes if allowed. An empty large slot falls
+        /// back to the normal one. With the threshold at zero or below no bet is large, and
+        /// shakeOnlyOnLargeBet has no effect.
+        /// </summary>
+        private void ReactToChip(bool reachesThreshold, MMF_Player normal, MMF_Player large, bool shakeEnabled)
+        {
+            bool tiersActive = largeBetThreshold > 0;
+            bool isLarge = tiersActive && reachesThreshold;
+            SafePlay(isLarge && large != null ? large : normal);
+
+            // The shake starts after the MMF and is gated per event by its own flag.
+            if (!shakeEnabled) return;
+            if (tiersActive && shakeOnlyOnLargeBet && !isLarge) return;
+            TryShake();
         }
 
         /// <summary>
